Plugins work through the main window's own connection, yet any plugin can open, reopen or drop it, and the window has no way to prevent that. Let the host choose, when it sets up the plugin service, to keep opening and closing the connection to itself. Plugins should then get a clear error for such attempts. Reading state and sending commands must keep working, and existing setup code must behave as it does today.

The adapter hands plugins the same communicator that the window uses, and ConnectAutoAsync, Connect and Disconnect go straight to it like everything else. A plugin that calls Disconnect when it is finished therefore closes the port under the window, and one that calls Connect with another port name acts on the link the window relies on. The constructor takes only the communicator, so the host cannot say that the connection is its own to manage. That is the gap I want to close, as a choice for the host and not as a new rule for everybody.

I add an optional constructor argument, allowConnectionChanges, which defaults to true. The main window builds the adapter with just its communicator, so that call still compiles and plugins keep the access they have now. The setting belongs to the adapter because this is where a shared connection is handed out; the communicator has to go on connecting and disconnecting for the window itself. I store it in a readonly field, so a plugin does not see the rule change halfway through its life.

For the refusal I prefer an exception to a quiet result. Connect could return false, but a plugin would read that as a failed port and might retry. Disconnect returns nothing, so ignoring it would leave the plugin believing the link is closed. ConnectAutoAsync would need an invented ConnectionResult. An InvalidOperationException with one message covers all three. I put the check in a private property that yields the communicator or throws, and the three members delegate through it. They stay one-line delegations, and the rule and its text live in one place.

Take Connect("COM3"). Today it always becomes _msp.Connect("COM3", 115200) and returns whatever that returns. With the default setting the result is the same. With allowConnectionChanges set to false it throws before the communicator is touched, so the window's link stays as it was. Disconnect() behaves alike: it reaches the communicator by default and throws when changes are not allowed. ConnectAutoAsync throws at the call itself and not through a returned task. A plugin that awaits the call directly catches it the same way, and one that forgets to await still notices. GetAvailablePorts and SendMspCommand keep using _msp directly, since listing ports and talking over the open link do not change who owns it. A command that makes the board restart can probably still drop the link; this option does not try to judge commands.

The comments need to follow. The header says nothing is checked here, the class summary speaks of plain sharing, and the field comment calls the communicator the only state; each needs adjusting. Tests should pin down that an adapter built with the communicator alone still forwards all three calls, and that with the option off each of them throws InvalidOperationException while IsConnected and ConnectedPort read the same before and after. I would also check that SendMspCommand still goes through in that mode.

@@ -2,8 +2,9 @@
  * Holds one MspCommunicator reference and turns each IFcService member into a one-line delegation.
  * Properties are read live on every access, methods return the communicator's own results and
  * tasks unchanged, and the event accessors attach handlers directly to the communicator's events.
- * Nothing is cached, checked or translated here, so connection state, timeouts and errors reach
- * plugins just as the communicator produces them.
+ * Nothing is cached or translated here, so connection state, timeouts and errors reach plugins
+ * just as the communicator produces them. The one check is optional: an adapter built with
+ * allowConnectionChanges set to false refuses to open or close the connection for a plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,36 @@
 
 /// <summary>
 /// 把主窗口的 MspCommunicator 作为 IFcService 提供给插件。Every call and event goes to the same
-/// communicator the window uses, so plugins see the window's connection.
+/// communicator the window uses, so plugins see the window's connection. The window can keep
+/// opening and closing that connection to itself.
 /// </summary>
 public sealed class FcServiceAdapter : IFcService
 {
     /// <summary>
-    /// This is the only state, and it is readonly, so an adapter stays tied to the communicator it
-    /// was built with.
+    /// Both fields are readonly, so an adapter stays tied to the communicator and the connection
+    /// rule it was built with.
     /// </summary>
     private readonly MspCommunicator _msp;
+    private readonly bool _allowConnectionChanges;
 
-    public FcServiceAdapter(MspCommunicator msp)
+    /// <param name="msp">The communicator shared with plugins.</param>
+    /// <param name="allowConnectionChanges">
+    /// False makes ConnectAutoAsync, Connect and Disconnect throw InvalidOperationException;
+    /// every other member works as usual.
+    /// </param>
+    public FcServiceAdapter(MspCommunicator msp, bool allowConnectionChanges = true)
     {
         _msp = msp;
+        _allowConnectionChanges = allowConnectionChanges;
     }
+
+    /// <summary>
+    /// The communicator for members that open or close the connection; throws when the host keeps
+    /// that to itself.
+    /// </summary>
+    private MspCommunicator ConnectionControl => _allowConnectionChanges
+        ? _msp
+        : throw new InvalidOperationException("The connection is managed by the host; plugins cannot open or close it.");
 
     /// <summary>
     /// These are evaluated on each read rather than copied, so a plugin sees connects, disconnects
@@ -44,11 +61,11 @@
     public string[] GetAvailablePorts() => _msp.GetAvailablePorts();
 
     public Task<ConnectionResult> ConnectAutoAsync(string? preferredPort = null, int preferredBaudRate = 115200)
-        => _msp.ConnectAutoAsync(preferredPort, preferredBaudRate);
+        => ConnectionControl.ConnectAutoAsync(preferredPort, preferredBaudRate);
 
-    public bool Connect(string portName, int baudRate = 115200) => _msp.Connect(portName, baudRate);
+    public bool Connect(string portName, int baudRate = 115200) => ConnectionControl.Connect(portName, baudRate);
 
-    public void Disconnect() => _msp.Disconnect();
+    public void Disconnect() => ConnectionControl.Disconnect();
 
     public void SendMspCommand(byte function, byte[]? payload = null) => _msp.SendMspCommand(function, payload);
 
